The serving cell RS CINR loses every reading that arrives before the radio technology is known. If PhyStats messages come first and a RadioTechnology element saying LTE follows, nothing is output until yet another PhyStats message arrives, so the start of a log has a gap. The most recent such reading should count once the technology turns out to be LTE, provided the serving cell is still the one it was measured on. It must be dropped if the technology is something else or the cell has changed. Readings taken while the technology is known must behave as today.

The composer takes two inputs. A MelvovoPhyStats message carries two CINR readings, and a RadioTechnology element says which technology the device is on. Today the element handler only stores what it receives, and the PhyStats handler does all the deciding. It requires a serving cell identity in context, a message that decodes, and a stored technology that is valid and equal to Lte. If any of those fails, the message has no effect at all.

That condition mixes two different situations. When the stored technology is valid and is not LTE, the reading really is irrelevant and ignoring it is correct. When the technology is null or invalid, nobody knows yet whether the reading counts, but it is thrown away just the same. The element handler then makes the loss permanent, because it only overwrites the stored element and never looks back at what was measured before it.

Take a concrete sequence. The serving cell is in context, no technology has arrived, and a message comes with Cinr0 = 12.5 and Cinr1 = 9.0. The present condition fails on the null technology, so nothing is set. An LTE element arrives next and still nothing is set. Output begins only with the next PhyStats message. With the new lines the first message leaves 12.5 held, and the arrival of the LTE element sets 12.5 straight away.

The simplest alternative would be to treat an unknown technology as LTE and set the value at once. I reject it because it gives up the gate that is the point of this composer: a value would go out and could turn out to belong to another technology, with nothing here to take it back. Waiting for the element keeps the rule that only confirmed LTE readings are output. PhyStats messages on their own still produce nothing.

Another option is to queue every early reading and replay the lot when LTE is confirmed. This is a latest value composer, though, and replaying would set several values in one burst at the same moment, all but the last already superseded. I keep only the most recent one. If early messages give 11.0 and then 14.0, the element sets 14.0 once and 11.0 is never output. It also means there is no collection that could grow if the technology never arrives.

I hold the computed number rather than the message. The maximum of Cinr0 and Cinr1 is already what this handler works out, so holding that result keeps a single place where the two readings are combined. It also avoids relying on a message staying usable after its handler returns. The EpsRsCinr is then built at the moment it is set, as happens for ordinary messages.

The serving cell needs care. A reading belongs to the cell it was taken on, and the device can move before the technology arrives. So along with the number I remember the LatestEpsServingCellIdentity that was current at the time, and on release I require that it is the same object and still in context. I compare by reference because I do not want to guess which fields of the identity make two cells equal. If the base class replaces the element with an equal one for the same cell, the held reading is dropped. That is the cautious direction: the result is then what happens today, not a value attached to the wrong cell.

I type the remembered identity as object, since a reference comparison is all it is used for. The IsNotNullAndInContext call suggests the property is a reference type. If it were a value type the comparison would never match and nothing held would be released, so that is probably worth a glance when building.

Three outcomes are possible when an element arrives. If it is invalid, the technology is still unknown and the held reading stays for the next element. If it is valid and not LTE, the reading is cleared without being set. If it is valid and LTE, the reading is set when the cell check passes, and cleared in any case. Clearing on every valid element matters: without it a later repeat of the LTE element would set the old number again, possibly over a newer one.

In the PhyStats handler the third part of the condition becomes a check that the technology is not known to be something other than LTE. That lets through exactly two cases, valid LTE and unknown. Inside, a valid technology means the value is set immediately, on every message, as before. Otherwise the number and the cell are remembered. For a known technology that is not LTE, the condition still fails before the readings are touched. The negative helper also keeps the guard on Value, which is only read after IsNotNullAndIsValid has passed.

There is one consequence beyond start-up. If an invalid element replaces a valid LTE one, readings taken in between are now held, and the latest is released when a valid LTE element returns. Today they are lost as well, for the same reason, so treating both kinds of unknown alike seems right. A held number and a valid stored technology never coexist once the element handler has finished, which is why the direct path has no need to clear anything.

The other visible difference is timing. A value can now be set in response to a RadioTechnology element, where previously only a PhyStats message could cause it. If SetValue stamps output with the current time, which is likely but has to be checked, a released reading carries the time of the element and not of the measurement. I accept that, because the value was not confirmed as LTE until then. The comments describing when output appears, and the one saying validity is only tested on a PhyStats message, have to be reworded to match.

Tests should pin the order of arrival. A 12.5 and 9.0 message followed by LTE must give 12.5 exactly once, and a second LTE element must give nothing further. Two early messages must yield only the later result. A valid element for another technology must discard the reading, so that LTE afterwards sets nothing until a new message comes. An invalid element followed by LTE must still release it. Changing the serving cell identity between message and element must suppress it. Finally, with LTE known beforehand, every qualifying message must still set its value immediately.

@@ -1,9 +1,10 @@
 /*
  * Produces the serving cell RS CINR for Melvovo from MelvovoPhyStats messages, gated on the radio
- * technology. Two inputs arrive through one choice. RadioTechnology information elements only
- * overwrite a cached field, while PhyStats messages produce the value. A PhyStats message sets a
- * value only when the inherited LatestEpsServingCellIdentity is present and in context, the
- * message decodes, and the cached radio technology is valid and LTE. As a result, no output
+ * technology. Two inputs arrive through one choice. A PhyStats message is used only when the
+ * inherited LatestEpsServingCellIdentity is present and in context and the message decodes. Its
+ * value is set at once when the cached radio technology is valid and LTE, and ignored when it is
+ * valid and anything else. While the technology is still unknown the latest reading is held, and
+ * the next valid RadioTechnology element either releases or discards it. As a result, no output
  * appears until a RadioTechnology element has arrived.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +25,8 @@
     using RadioTechnology = NORRIRA.InformationElement.RadioTechnology;
 
     /// <summary>
-    /// Both dependencies matter here. Without RadioTechnology elements the LTE check never passes,
-    /// so PhyStats alone produce nothing.
+    /// Both dependencies matter here. PhyStats supply the readings, and a RadioTechnology element
+    /// must confirm LTE before any of them is set, so PhyStats alone produce nothing.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
@@ -37,6 +38,17 @@
         /// the LatestRadioTechnology property.
         /// </summary>
         private RadioTechnology latestRadioTechnology;
+
+        /// <summary>
+        /// Latest CINR measured while the radio technology was unknown, or null when none is held.
+        /// </summary>
+        private double? heldCinr;
+
+        /// <summary>
+        /// The serving cell identity that was current when heldCinr was measured. It is only ever
+        /// compared by reference.
+        /// </summary>
+        private object heldCinrServingCell;
 
         /// <summary>
         /// Subscribe by using the composer system (IComposer)
@@ -75,32 +87,45 @@
         private void OnMelvovoPhyStatsMessage(MelvovoPhyStats msg)
         {
             // The && chain short-circuits. Decoding is skipped when no serving cell is in context,
-            // and Value is never read unless IsNotNullAndIsValid has already passed.
+            // and the readings are ignored when the technology is known to be other than LTE.
             if (this.LatestEpsServingCellIdentity.IsNotNullAndInContext() &&
                 msg.TryDecodeMessage() &&
-                this.LatestRadioTechnology.IsNotNullAndIsValid() &&
-                this.LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte)
+                !this.IsKnownToBeOtherThanLte())
             {
                 // Takes the larger of the two CINR readings. For example, Cinr0 = 12.5 and Cinr1 =
                 // 9.0 gives 12.5.
                 double cinr = Math.Max(msg.PhyStats.Cinr0, msg.PhyStats.Cinr1);
-                // SetValue runs on every qualifying message, even when the reading has not
-                // changed.
-                this.SetValue(new EpsRsCinr(cinr));
+                if (this.LatestRadioTechnology.IsNotNullAndIsValid())
+                {
+                    // SetValue runs on every qualifying message, even when the reading has not
+                    // changed.
+                    this.SetValue(new EpsRsCinr(cinr));
+                }
+                else
+                {
+                    // The technology is unknown, so the reading waits. A newer one replaces it.
+                    this.heldCinr = cinr;
+                    this.heldCinrServingCell = this.LatestEpsServingCellIdentity;
+                }
             }
         }
 
         /// <summary>
-        /// Handle the RadioTechnology event
+        /// Handle the RadioTechnology event, which also settles a reading that waits for it
         /// </summary>
         /// <param name="ie">
         /// The RadioTechnology
         /// </param>
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // The element is cached without checking its validity. Validity is tested only when a
-            // PhyStats message arrives.
+            // The element is cached even when it is invalid. An invalid element leaves the
+            // technology unknown, so a held reading keeps waiting.
             this.LatestRadioTechnology = ie;
+
+            if (this.LatestRadioTechnology.IsNotNullAndIsValid())
+            {
+                this.SettleHeldCinr();
+            }
         }
 
         /// <summary>
@@ -118,5 +143,33 @@
                 this.latestRadioTechnology = value;
             }
         }
+
+        /// <summary>
+        /// Tells a technology that rules LTE out from one that is LTE or still unknown.
+        /// </summary>
+        /// <returns>True only when the cached technology is valid and is not LTE.</returns>
+        private bool IsKnownToBeOtherThanLte()
+        {
+            return this.LatestRadioTechnology.IsNotNullAndIsValid() &&
+                this.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Lte;
+        }
+
+        /// <summary>
+        /// Sets the held reading if the technology is LTE and the serving cell is still the one it
+        /// was measured on. The reading is cleared either way, so it is never set twice.
+        /// </summary>
+        private void SettleHeldCinr()
+        {
+            if (this.heldCinr.HasValue &&
+                !this.IsKnownToBeOtherThanLte() &&
+                this.LatestEpsServingCellIdentity.IsNotNullAndInContext() &&
+                object.ReferenceEquals(this.LatestEpsServingCellIdentity, this.heldCinrServingCell))
+            {
+                this.SetValue(new EpsRsCinr(this.heldCinr.Value));
+            }
+
+            this.heldCinr = null;
+            this.heldCinrServingCell = null;
+        }
     }
 }
